When the helicopter death hooks cannot be installed, the error gives the same vague text whichever game method is missing, and a missing SpawnVFX is only noticed after other hooks are already in place. The replay error also blames the actor when it is the controller that is absent. These errors should name exactly what is missing, before anything is patched, so a broken game version can be diagnosed.

InstallHelicopterDeathCapture resolves OnBossDeath and then tests it together with the four coroutine MethodInfo fields in one condition. If any of the five is null, it throws a MissingMemberException whose whole text is "HelicopterDeathController death coroutines". That text cannot tell one coroutine from another, and it is plainly wrong when the entry method OnBossDeath is the one that failed to resolve, since that is not a coroutine at all.

There is also a sixth target that the condition skips. SpawnVFX is looked up inline inside the last Patch call, after the entry prefix and the four iterator postfixes are already installed. If that lookup gives null, the failure comes out of Harmony, probably as a general complaint about a null method, and five hooks stay behind. The comment above the check promises that an unresolved target throws before patching starts, and today that is not true for this one. ReplayHelicopterDeathShow has a smaller case of the same fault: a single test covers both arguments and always throws ArgumentNullException with "actor".

I resolve SpawnVFX at the top, next to the entry method, collect a label for each target that is null, and throw once if the list holds anything. Separate throws per target would be shorter to read, but a game update that renames several methods would then reveal them one at a time, one launch each. For the coroutines I use descriptive labels, death, little-explosion, big-explosion and sink, because a null MethodInfo cannot supply its own name. In the replay method I split the test in two and keep the actor check first, so when both arguments are null the exception still names actor, as it does now.

Take an install where only HelicopterSinkRoutine is null. The present text is "HelicopterDeathController death coroutines"; the new one is "Helicopter death capture targets not found: HelicopterDeathController sink coroutine". With only SpawnVFX unresolved, five patches go in before anything fails today, whereas afterwards nothing is patched and the message ends in "SpawnManager.SpawnVFX(GameObject, Vector3, Quaternion)". For the replay, a live actor with a null controller reports parameter "actor" now and "controller" afterwards.

The startup code calls the install method with just the harmony instance, and the boss death code passes actor, controller and token to the replay; both signatures stay as they are. The exception types stay too, except that a missing SpawnVFX now surfaces as MissingMemberException. Any handler that compares the old message text would notice the new wording, which seems unlikely but is worth a search. The summary on the replay method says the exception names actor in both cases, so it has to change as well. A test should pin down that two unresolved targets both appear in one message, that no patch is applied in that case, and that ParamName follows the argument that is null.

@@ -194,18 +194,27 @@
         private void InstallHelicopterDeathCapture(Harmony harmony)
         {
             MethodInfo entry = AccessTools.Method(typeof(HelicopterDeathController), "OnBossDeath", new Type[] { typeof(Vector2) });
+            MethodInfo spawnVfx = AccessTools.Method(typeof(SpawnManager), "SpawnVFX",
+                new Type[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion) });
             // Any unresolved target throws before patching starts, so a partial set of hooks is
-            // never installed by this method.
-            if (entry == null || HelicopterDeathRoutine == null || HelicopterLittleRoutine == null ||
-                HelicopterBigRoutine == null || HelicopterSinkRoutine == null)
-                throw new MissingMemberException("HelicopterDeathController death coroutines");
+            // never left behind by a missing method. All missing targets are named in one message,
+            // because a game update can rename several of them at once.
+            var missing = new List<string>();
+            if (entry == null) missing.Add("HelicopterDeathController.OnBossDeath(Vector2)");
+            if (HelicopterDeathRoutine == null) missing.Add("HelicopterDeathController death coroutine");
+            if (HelicopterLittleRoutine == null) missing.Add("HelicopterDeathController little-explosion coroutine");
+            if (HelicopterBigRoutine == null) missing.Add("HelicopterDeathController big-explosion coroutine");
+            if (HelicopterSinkRoutine == null) missing.Add("HelicopterDeathController sink coroutine");
+            if (spawnVfx == null) missing.Add("SpawnManager.SpawnVFX(GameObject, Vector3, Quaternion)");
+            if (missing.Count > 0)
+                throw new MissingMemberException("Helicopter death capture targets not found: " +
+                    string.Join(", ", missing.ToArray()));
             harmony.Patch(entry, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterDeathEntryPrefix"));
             harmony.Patch(HelicopterDeathRoutine, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterDeathIteratorPostfix"));
             harmony.Patch(HelicopterLittleRoutine, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterLittleIteratorPostfix"));
             harmony.Patch(HelicopterBigRoutine, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterBigIteratorPostfix"));
             harmony.Patch(HelicopterSinkRoutine, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterSinkIteratorPostfix"));
-            harmony.Patch(AccessTools.Method(typeof(SpawnManager), "SpawnVFX",
-                new Type[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion) }),
+            harmony.Patch(spawnVfx,
                 postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "HelicopterDeathEffectPostfix"));
             // Set only after every Patch call has returned without throwing.
             helicopterReplayHooksInstalled = true;
@@ -482,13 +491,15 @@
 
         /// <summary>
         /// Throws instead of returning on misuse: when not a client, when hooks are missing, or
-        /// when either argument is null (the exception names actor in both cases).
+        /// when actor or controller is null (the exception names the missing one, and actor when
+        /// both are).
         /// </summary>
         private void ReplayHelicopterDeathShow(AIActor actor, Component controller, int token)
         {
             if (!IsClient) throw new InvalidOperationException("Helicopter replay is a client replica path");
             if (!helicopterReplayHooksInstalled) throw new InvalidOperationException("Helicopter death capture hooks are not installed");
-            if (actor == null || controller == null) throw new ArgumentNullException("actor");
+            if (actor == null) throw new ArgumentNullException("actor");
+            if (controller == null) throw new ArgumentNullException("controller");
             EnemyState state = null;
             // Linear scan to find the enemy state by actor reference; without a match, the lease
             // is stored under id 0.
